The checks that compare a used or deducted amount with opening balance plus current amount are harder to follow than the rule they enforce. The reduction item list and the tax-control-device list each spell out the same row parsing and comparison, and the two summary caps share one variable that is zeroed and refilled in between. A later correction to the row rule could easily reach only one list. Please have the row rule stated once and the summary caps read directly. Which returns pass, the messages, their order and the rounding must all stay as they are.

Four checks near the end of VerificationFormZNBS enforce one idea: an amount used may not exceed an opening balance plus what arises in the current period. Two of them work on summary figures, bqKC against kcje plus bqSF and bqkcSE against qcye plus bqFSE. The other two walk jmsb.ListJMXM and jmsb.ListJMXM2 and test each row's BQSJDJSE against its QCYE plus BQFSE. The rule is short, but the code around it is not.

The row loops carry most of the weight. Each declares three doubles at zero, guards each of the three text fields with string.IsNullOrEmpty, converts the ones that hold text, and only then compares. The second loop is the first with longer variable names, qcTempicalErshi instead of qcTempical and so on. Nothing ties the copies together, so someone who adjusts the rounding or the treatment of blanks in one has to remember the other, and the compiler will not help.

The summary caps have a smaller problem of the same sort. BQJMSEHJ starts at zero, is immediately overwritten with kcje plus bqSF, is compared, is set to zero again, and is immediately overwritten with qcye plus bqFSE. Both zero values are never read. A reader has to check that nothing leaks from the first cap into the second, which is effort spent on a variable that does no work.

I want the row rule in one private static helper that takes the three field texts and answers whether the deduction is too large, with a second tiny helper that turns a blank field into zero. Passing strings rather than a row object matters: the two lists are separate properties and their element types may probably differ, whereas all three fields already go through string.IsNullOrEmpty in both loops. Strings therefore fit either list without any assumption about a shared base type.

I considered folding both loops into one routine that also builds the message. That would have to pass the label and the row number and then hand back a possibly null entity, and each loop would still need its own early return. The loops differ precisely in their label and their list, so leaving the message handling where it is keeps the fixed order of checks obvious and confines the shared part to the arithmetic.

I also considered sending the two summary caps through the same helper, and decided against it because they are not quite the same rule. The row check rounds the sum to 2 places before comparing, while the summary caps compare against the raw sum. With an opening balance of 0.1 and a current amount of 0.7, the double sum falls just under 0.8, so a remaining amount of 0.8 trips the summary cap, but the same three figures in a row pass because the sum rounds to 0.8. Whether the caps ought to round is a question about behaviour, and this work should not answer it by accident. They simply lose BQJMSEHJ and compare with the sum in place.

Take a reduction row with QCYE "100", BQFSE "20.5" and BQSJDJSE "120.51". Today the locals become 100, 20.5 and 120.51, the rounded sum is 120.5, and the row fails with 11027039. Afterwards the helper parses the same three values, makes the same comparison and returns true, so the same branch is entered. With BQSJDJSE "120.5" the comparison is false both before and after, since the test is strictly greater than.

Blank fields need the same care. A row with an empty QCYE, BQFSE "50" and BQSJDJSE "50" treats the opening balance as zero and passes; "50.01" fails. The helper keeps that by returning 0 for null or empty text. Text that is neither blank nor numeric still makes Convert.ToDouble throw, and the exception still travels through the existing catch to the caller. I parse opening balance, current amount and actual deduction in that order, as the loops do now, so the first bad field met is the same one. The actual deduction itself stays unrounded, as it is today.

Very little else has to move. VerificationFormZNBS keeps its name, its lack of parameters and its return type, and the form's other code that calls it needs no attention. The helpers are private, and I give them specific names because the class is partial and a general name could clash with a member in another part; a build will confirm that. The column notes on the old assignments say which columns the amounts come from in each table, so I carry that information into the shared helper.

Tests should pin the boundary for both lists: a deduction equal to the rounded sum passes, one cent more fails with 11027039, and the reported row number stays 1-based. Blank opening and current amounts deserve a case each, as does the 0.1 plus 0.7 row. For the summary caps, 100 plus 50 against 150 should pass and 150.01 should give 11027028, with the matching pair on the other group giving 11027029.

@@ -398,14 +398,10 @@
                 //一、增值税减免税部分:
                 //本期抵减税额<=本期初抵减税额+本期发生额
 
-                double BQJMSEHJ = 0;
-
                 // The "3" group's Remaining amount may not exceed OpeningBalance plus Current. For
                 // example, 100 plus 50 allows up to 150, and 150.01 gives 11027028. This check
                 // runs even when the section is unticked, in which case all the values are 0.
-                BQJMSEHJ = kcje + bqSF;
-
-                if (bqKC > BQJMSEHJ)
+                if (bqKC > kcje + bqSF)
                 {
                     newMessageEntity = Common.NewMessageShow("11027028"); if (newMessageEntity != null)
                         return newMessageEntity;
@@ -413,12 +409,9 @@
 
                 //本期免抵退税额<=上期结余留抵税额+本期发生额
 
-                BQJMSEHJ = 0;
                 // The same cap applies to the "5" group: bqkcSE must not exceed qcye plus bqFSE,
                 // or the check fails with 11027029.
-                BQJMSEHJ = qcye + bqFSE;
-
-                if (bqkcSE > BQJMSEHJ)
+                if (bqkcSE > qcye + bqFSE)
                 {
                     newMessageEntity = Common.NewMessageShow("11027029"); if (newMessageEntity != null)
                         return newMessageEntity;
@@ -432,18 +425,7 @@
                 // plus 20.5 allows 120.50, and 120.51 fails.
                 for (int xuhao = 0; xuhao < jmsb.ListJMXM.Count; xuhao++)
                 {
-                    double qcTempical = 0, bqfsTempical = 0, bqsjjeTempical = 0;
-
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM[xuhao].QCYE))
-                        qcTempical = Convert.ToDouble(jmsb.ListJMXM[xuhao].QCYE);                                                            //T4-2 6列  减免税项目期初余额
-
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM[xuhao].BQFSE))
-                        bqfsTempical = Convert.ToDouble(jmsb.ListJMXM[xuhao].BQFSE);                                                          //T4-2 7列  减免税项目本期发生额
-
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM[xuhao].BQSJDJSE))
-                        bqsjjeTempical = Convert.ToDouble(jmsb.ListJMXM[xuhao].BQSJDJSE);                                                       //T4-2 10列 本期实际抵减税额
-
-                    if (bqsjjeTempical > Math.Round(qcTempical + bqfsTempical, 2))
+                    if (RowDeductionExceedsBalance(jmsb.ListJMXM[xuhao].QCYE, jmsb.ListJMXM[xuhao].BQFSE, jmsb.ListJMXM[xuhao].BQSJDJSE))
                     {
                         // Message 11027039 is shared with the tax-control-device list. The label
                         // and the 1-based row number tell the two lists apart.
@@ -459,14 +441,7 @@
                 // BQSJDJSE must not exceed QCYE plus BQFSE, rounded to 2 places.
                 for (int xuhaoer = 0; xuhaoer < jmsb.ListJMXM2.Count; xuhaoer++)
                 {
-                    double qcTempicalErshi = 0, bqfsTempicalErshi = 0, bqsjjeTempicalErshi = 0;
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM2[xuhaoer].QCYE))
-                        qcTempicalErshi = Convert.ToDouble(jmsb.ListJMXM2[xuhaoer].QCYE);                                                                //T4-3 6列 期初余额
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM2[xuhaoer].BQFSE))
-                        bqfsTempicalErshi = Convert.ToDouble(jmsb.ListJMXM2[xuhaoer].BQFSE);                                                            //T4-3 7列 本期发生额
-                    if (!string.IsNullOrEmpty(jmsb.ListJMXM2[xuhaoer].BQSJDJSE))
-                        bqsjjeTempicalErshi = Convert.ToDouble(jmsb.ListJMXM2[xuhaoer].BQSJDJSE);                                                       //T4-3 10列 本期实际抵减税额
-                    if (bqsjjeTempicalErshi > Math.Round(qcTempicalErshi + bqfsTempicalErshi, 2))
+                    if (RowDeductionExceedsBalance(jmsb.ListJMXM2[xuhaoer].QCYE, jmsb.ListJMXM2[xuhaoer].BQFSE, jmsb.ListJMXM2[xuhaoer].BQSJDJSE))
                     {
                         newMessageEntity = Common.NewMessageShow("11027039", "税控设备减税优惠项目", (xuhaoer + 1).ToString()); if (newMessageEntity != null)
                             return newMessageEntity;
@@ -496,6 +471,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>  明细行的本期实际抵减税额是否大于期初余额与本期发生额之和
+        /// </summary>
+        private static bool RowDeductionExceedsBalance(string qcyeText, string bqfseText, string bqsjdjseText)
+        {
+            // Both item lists share this rule. The sum is rounded to 2 places before the
+            // comparison; the actual deduction is compared as entered.
+            double qcAmount = ParseRowAmount(qcyeText);           //T4-2、T4-3 6列  期初余额
+            double bqfsAmount = ParseRowAmount(bqfseText);        //T4-2、T4-3 7列  本期发生额
+            double bqsjjeAmount = ParseRowAmount(bqsjdjseText);   //T4-2、T4-3 10列 本期实际抵减税额
+
+            return bqsjjeAmount > Math.Round(qcAmount + bqfsAmount, 2);
+        }
+
+        /// <summary>  明细行金额转换,空值按0处理
+        /// </summary>
+        private static double ParseRowAmount(string amountText)
+        {
+            if (string.IsNullOrEmpty(amountText))
+                return 0;
+
+            return Convert.ToDouble(amountText);
+        }
         #endregion
         #endregion
     }
